The tests never look at how a turned photo appears on screen. Every photo the test groups put in the control is one plain colour and none is of the kind the image utility turns, so a photo drawn sideways would look exactly like a correct one. Cover this on the canvas: upright and turned photos mixed in one group, in the tree map, in the column layout, and after zooming in on either kind until its full-size bitmap is loaded. Check the thumbnails of an upright photo at all four levels too. Existing checks stay as they are.

The gap starts in AddGroups. It builds each photo with a name like "g0_1" and passes the same colour for the left and the right half, so what reaches the canvas is a flat rectangle. A flat rectangle has no orientation: turned by a quarter, mirrored or upside down, its middle pixel is the same. Any check built on these groups can tell where a photo is, but not which way up it is.

The image utility in the tests already knows a turned kind. GetOrientation answers ROTATE90 when the path contains "rot90" and NORMAL otherwise. AddGroups never produces such a name, so for every photo it makes the answer is NORMAL. The rotation is looked at in the thumbnail test, where the blue half of the turned photo is expected at three quarters of the height, but that inspects a bitmap handed back by GetThumb, not what the canvas draws.

That leaves a real hole. Between a correct thumbnail and a correct screen there is still the drawing, and once zoomed in there is the full-size bitmap, which probably takes its own route from the file. If that route forgot the orientation, a user would see a photo flip as it sharpened, and nothing here would notice.

The photos therefore need two properties at once: two distinguishable halves, and some of them turned. Photo already takes a left and a right colour, so the first costs nothing new. For the second, a name containing "rot90" is enough. I make both one optional argument of AddGroups that is off by default, so each present call still gets the same names and the same plain photos.

The alternative is to make all groups half and half. I don't want that: the flat colours suit checks that sample the middle of a photo, and with two halves the middle falls exactly on the seam, where a scaled JPEG gives a blend. Those checks would have to be rewritten and probably loosened. A separate group builder would duplicate the whole BeginUpdate and EndUpdate sequence for the sake of one line.

With the option on, the odd photos of each group are turned and the even ones are not. Mixing matters, because a control that turned everything, or nothing, would pass a test that held only one kind. The right half is gray. White would be a poor choice: the control's background is (255, 255, 220), and Near accepts differences below 40 per channel, so white and that background count as the same colour. Gray at 128 is at least 127 away from any channel that is fully on or off.

Take the photo at group 0, index 1, given lime. Today it is named "g0_1", both halves are lime, GetOrientation says NORMAL, and the middle pixel is lime whatever the drawing does. With the option it is named "g0_1_rot90", its left 80 pixels are lime and its right 80 gray, and GetOrientation says ROTATE90. The check then wants lime at a quarter of the height and gray at three quarters, both in the middle column.

If the turn were lost, both of those points would lie on the seam of an unturned picture, in the same column, and so have the same colour. They cannot be lime and gray at once, so the check fails whichever side of the seam the pixel falls on. The upright case is symmetric: it samples a quarter and three quarters of the width in the middle row, and a wrongly turned picture gives one colour for both. Bounds that are still empty also give one pixel twice, so a photo that is not laid out yet cannot pass early.

Sampling has to work when zoomed in as well, and there scene coordinates are no longer canvas pixels. View returns the part of the scene the canvas shows, so a small conversion is enough: subtract the view's origin and scale by canvas size over view size. On an 800 by 600 canvas showing the scene rectangle at (200, 150) of size 400 by 300, the scene point (300, 225) lands at (200, 150). When the view equals the canvas the conversion changes nothing, so the same helper serves the tree map. A point that falls outside the bitmap counts as not shown rather than throwing from GetPixel.

For the zoom I run the test once for an upright photo and once for a turned one, as a theory. Zooming twice within one test would make the second click depend on whatever the first zoom and Escape leave behind, and a failure would be harder to place. The share of the photo's own colour must more than double after the click. I avoid a fixed share because a turned photo is narrow and only half of it carries the colour, so a threshold chosen for plain photos would not fit.

The order of the checks matters there. The halves are tested once after the zoom animation, then again after the full-size bitmap has been reported and a short pump has let the canvas settle. Checking only once might catch the thumbnail and miss the bitmap that replaces it. Escape must then bring all photos back with their halves in place, and the full-size bitmap must be dropped.

The column layout gets its own case, since its existing test ends on image heights and bounds. Magnification is set to 1 explicitly so the cells stay small, and both groups should then fit an 800 by 600 form; that follows from seven small photos, but it is worth confirming on the first run. Besides the colours I check that no two photos of the first group overlap, which is where mixed shapes could go wrong. I don't pin rows or the exact shape of a turned photo's bounds, as that would fix layout details this test is not about.

In the thumbnail test I add the counterpart that is missing: a photo without the special name, 300 by 150, red on the left and blue on the right. At level 50 its thumbnail should be 50 wide and 25 high, with red at a quarter of the width and blue at three quarters, and likewise at 100, 200 and 400. It is a separate photo placed after the check that the turned one asked for nothing, so neither that counter nor the later ones are disturbed.

The test for the special name now has two users, the image utility and the new check. I put it in one small static method that both call, so the photos the utility turns and the photos the check expects turned cannot drift apart. GetOrientation returns what it did before for every path.

@@ -45,11 +45,16 @@
 			try { Directory.Delete(folder, true); } catch (IOException) { }
 		}
 
+		static bool IsTurned(string path)
+		{
+			return path.Contains("rot90");
+		}
+
 		/// <summary>The image utility of the program's kind: photos named "rot90" are turned.</summary>
 		class Orientations : PMImageUtil
 		{
 			public Image GetEXIFThumb(string path) { return null; }
-			public PMOrientation GetOrientation(string path) { return path.Contains("rot90") ? PMOrientation.ROTATE90 : PMOrientation.NORMAL; }
+			public PMOrientation GetOrientation(string path) { return IsTurned(path) ? PMOrientation.ROTATE90 : PMOrientation.NORMAL; }
 		}
 
 		class ByPath : IComparer
@@ -99,8 +104,12 @@
 			Pump(300);
 		}
 
-		/// <summary>One group per colour list, filled as ShowSearchResults fills the control.</summary>
-		PMImage[][] AddGroups(Color[][] colors)
+		/// <summary>
+		/// One group per colour list, filled as ShowSearchResults fills the control. With halves
+		/// only the left half of a photo has its colour, the right half is gray, and every second
+		/// photo of a group is one the image utility turns.
+		/// </summary>
+		PMImage[][] AddGroups(Color[][] colors, bool halves = false)
 		{
 			PMImage[][] images = new PMImage[colors.Length][];
 			pm.BeginUpdate();
@@ -112,7 +121,10 @@
 				images[gi] = new PMImage[colors[gi].Length];
 				for (int i = 0; i < colors[gi].Length; i++)
 				{
-					images[gi][i] = new PMImage(pm, Photo("g" + gi + "_" + i, 160, 120, colors[gi][i], colors[gi][i]));
+					string name = "g" + gi + "_" + i;
+					if (halves && i % 2 == 1)
+						name += "_rot90";
+					images[gi][i] = new PMImage(pm, Photo(name, 160, 120, colors[gi][i], halves ? Color.Gray : colors[gi][i]));
 					group.AddImage(images[gi][i]);
 				}
 				group.Sort();
@@ -160,6 +172,14 @@
 		{
 			object camera = Canvas.GetType().GetProperty("Camera").GetValue(Canvas, null);
 			return (RectangleF)camera.GetType().GetProperty("ViewBounds").GetValue(camera, null);
+		}
+
+		/// <summary>The canvas pixel that shows a point of the scene, zoomed in or not.</summary>
+		PointF OnCanvas(float x, float y)
+		{
+			RectangleF view = View();
+			Control canvas = Canvas;
+			return new PointF((x - view.X) * canvas.Width / view.Width, (y - view.Y) * canvas.Height / view.Height);
 		}
 
 		/// <summary>Rendered pixels in the rectangle that are near the colour.</summary>
@@ -216,6 +236,43 @@
 							return false;
 					}
 			}
+			return true;
+		}
+
+		static bool HasColor(Bitmap b, PointF p, Color color)
+		{
+			int x = (int)p.X, y = (int)p.Y;
+			return x >= 0 && y >= 0 && x < b.Width && y < b.Height && Near(b.GetPixel(x, y), color);
+		}
+
+		/// <summary>
+		/// A photo made with halves is shown the right way up: its colour left of the gray, or
+		/// above the gray when the image utility turns it.
+		/// </summary>
+		bool ShowsHalves(Bitmap b, PMImage image, Color color)
+		{
+			RectangleF r = ImageBounds(image);
+			float middleX = r.X + r.Width / 2, middleY = r.Y + r.Height / 2;
+			if (IsTurned(image.Path))
+				return HasColor(b, OnCanvas(middleX, r.Y + r.Height / 4), color)
+					&& HasColor(b, OnCanvas(middleX, r.Y + r.Height * 3 / 4), Color.Gray);
+			return HasColor(b, OnCanvas(r.X + r.Width / 4, middleY), color)
+				&& HasColor(b, OnCanvas(r.X + r.Width * 3 / 4, middleY), Color.Gray);
+		}
+
+		bool ShowsHalves(PMImage image, Color color)
+		{
+			using (Bitmap b = Render())
+				return ShowsHalves(b, image, color);
+		}
+
+		bool ShowsAllHalves(PMImage[][] images)
+		{
+			using (Bitmap b = Render())
+				for (int gi = 0; gi < images.Length; gi++)
+					for (int i = 0; i < images[gi].Length; i++)
+						if (!ShowsHalves(b, images[gi][i], Colors[gi][i]))
+							return false;
 			return true;
 		}
 
@@ -414,6 +471,50 @@
 		}
 
 		[Fact]
+		public void ColumnLayoutShowsUprightAndTurnedPhotosTheRightWayUp()
+		{
+			Show(800, 600);
+			PMImage[][] images = AddGroups(Colors, true);
+			pm.LayoutStyle = PMControl.LayoutStyles.Column;
+			pm.Magnification = 1;
+			Assert.True(PumpUntil(() => ShowsAllHalves(images), 20000), "each photo the right way up");
+
+			// Photos of both shapes in one group keep clear of each other.
+			PMImage[] mixed = images[0];
+			for (int i = 0; i < mixed.Length; i++)
+				for (int j = i + 1; j < mixed.Length; j++)
+					Assert.False(ImageBounds(mixed[i]).IntersectsWith(ImageBounds(mixed[j])));
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		public void UprightAndTurnedPhotosStayTheRightWayUpWhenZoomedInOn(int index, bool turned)
+		{
+			Show(800, 600);
+			PMImage[][] images = AddGroups(Colors, true);
+			Assert.True(PumpUntil(() => ShowsAllHalves(images), 20000), "each photo the right way up");
+
+			PMImage image = images[0][index];
+			Color color = Colors[0][index];
+			Assert.Equal(turned, IsTurned(image.Path));
+			float before = Share(color);
+			Click(Middle(image));
+			Pump(1200);
+			Assert.True(Share(color) > 2 * before, "zoomed in on the clicked photo");
+			Assert.True(ShowsHalves(image, color), "the right way up after the zoom");
+
+			// The full-size bitmap takes the thumbnail's place without turning the photo back.
+			Assert.True(PumpUntil(() => hiresLoaded == hiresUnloaded + 1, 10000), "its full-size bitmap loaded");
+			Pump(300);
+			Assert.True(ShowsHalves(image, color), "the right way up at full size");
+
+			Input("OnKeyDown", new KeyEventArgs(Keys.Escape));
+			Assert.True(PumpUntil(() => ShowsAllHalves(images), 5000), "Escape shows all groups again");
+			Assert.True(PumpUntil(() => hiresUnloaded == hiresLoaded, 5000), "the full-size bitmap dropped");
+		}
+
+		[Fact]
 		public void ThumbnailsAreMadeAtFourLevelsTurnedByTheImageUtilAndRemoveThumbDropsThem()
 		{
 			pm = new PMControl();
@@ -442,6 +543,21 @@
 			}
 			Assert.Equal(0, needed);
 
+			// A photo the image util does not turn keeps its red half on the left at every level.
+			PMImage upright = new PMImage(pm, Photo("upright", 300, 150, Color.Red, Color.Blue));
+			group.AddImage(upright);
+			upright.CreateThumbs();
+			foreach (int width in new int[] { 50, 100, 200, 400 })
+			{
+				using (Bitmap thumb = (Bitmap)upright.GetThumb(width))
+				{
+					Assert.Equal(width, thumb.Width);
+					Assert.Equal(width / 2, thumb.Height);
+					Assert.True(Near(thumb.GetPixel(thumb.Width / 4, thumb.Height / 2), Color.Red));
+					Assert.True(Near(thumb.GetPixel(thumb.Width * 3 / 4, thumb.Height / 2), Color.Blue));
+				}
+			}
+
 			pm.RemoveThumb(image.Path);
 			using (Image thumb = image.GetThumb(50))
 				Assert.NotNull(thumb);
